The update window is created once and has to serve every later check, but the user can destroy it or make it fail. Alt+F4 still closes it although the close button is removed, and a closed WPF window can never be shown again, so the next check that needs it throws. A prompt that arrives while the window is already open throws too. Closing a Yes/No prompt should count as No; any other state should stay until its own button is used. A check requested while the window is open should not start: a manual one brings the window forward, an automatic one does nothing.

The main window keeps one AutoUpdateDialog in a field and asks it for automatic checks, and in one program for manual checks as well. The same Window object therefore has to be shown, hidden and shown again for as long as the application runs. WPF allows that only under two conditions: the window must never really be closed, and ShowDialog must only be called while it is hidden. The present code guarantees neither.

The first gap is in how closing is prevented. The Loaded handler clears WS_SYSMENU, which takes away the title-bar menu and the close button, and its comment says the answer should come through the dialog's own buttons. That style bit only governs what the title bar offers. Alt+F4 still reaches the window as a system command, default processing turns it into a close, and WPF destroys the window.

Take a Yes/No prompt and a user who presses Alt+F4. WM_SYSCOMMAND arrives with 0xF060 in wParam, nothing in the present lines looks at it, and the window closes. No answer goes to AuDialogResult. That alone does little harm, since No is ignored anyway, but the next check that wants to show a prompt calls ShowDialog on a closed window and gets an InvalidOperationException. From then on the updater is unusable until the application restarts.

With a message hook in place, the same key press gives 0xF060 & 0xFFF0, which equals SC_CLOSE. The hook marks the message as handled, so default processing never closes the window. Because the Yes/No buttons are visible, it then does exactly what the No button does: hide, then pass No on. The window is merely hidden, and the next ShowDialog works. The mask matters because Windows reserves the low four bits of the command: 0xF063 must match too, while the minimise command 0xF020 must not.

I consider overriding OnClosing and cancelling there, which is the more familiar route. It would also catch a Close call made by code, and a host that closes this window on its way out would find that it no longer goes away. Acting on the system command separates the user's request from the program's, so Close from code keeps its meaning. It also avoids hiding the window in the middle of a close, a moment at which WPF is strict about visibility changes.

What a user close should mean depends on the state. For Yes/No the natural reading is No, and the No path is harmless. For a message with only an OK button I do not want to treat Alt+F4 as OK, because the header says that confirming a verified download starts the installer and shuts the application down. Nor do I want to invent a third answer that the updater may not understand. So the window simply stays until OK is pressed, which is what the Loaded comment intends.

During a download neither button row is probably on show, so a close request is swallowed there as well. Hiding the progress would leave a download running that nobody can see, and there is no cancel path here to hand it to. Checking stackYesNo alone covers both cases: only a visible Yes/No row turns the request into an answer.

The hook belongs in OnSourceInitialized, since that runs when the native window comes into being and before the user can do anything with it. Hide keeps the native handle, so a single registration lasts through every later show. I prefer this to the Loaded handler, because Loaded may in principle be raised more than once and would then stack up hooks. The style change stays where it is, and only its comment needs to say that it does not stop every kind of close.

The second gap is ShowDialog on a window that is already visible. The ShowDialog case calls it without looking, and WPF throws InvalidOperationException when the window is on screen. This is easy to reach if the download is displayed without blocking the main window, as it probably is: the user asks for another check, the result comes back as a prompt, and the call fails. With IsVisible true, the present line throws; the new lines hide first and then show the prompt modally.

Hiding first is better than merely skipping ShowDialog. The sender asks for a modal prompt, and an already open non-modal window would not become one just by changing its contents. If the window is already running modally, Hide ends that earlier loop before the new one begins, so the two do not compete. The price is a short flicker in a rare case, which I accept over an exception or a prompt that has silently lost its modality.

Guarding the display alone is not enough, because a check started in the middle of a download would still replace the progress with a fresh prompt. So both check methods first ask whether the window is open and, if it is, do not call GetManifest. A manual check calls Activate, because the user has asked for something and should see where the update stands. An automatic check returns quietly; pulling focus away from someone's work for a background check would be rude.

I read IsVisible through the Dispatcher. The header already warns that update work can come in from other threads, and a host may start an automatic check from a timer, where touching the property directly would throw. On the UI thread the Invoke simply runs in place. When the window is hidden, both methods pass the same arguments to GetManifest as they do now, so an ordinary check is unchanged.

One overlap remains that the early return cannot catch: two checks started before either has shown anything. Both see a hidden window, and both may later ask for a prompt. This is why the guard around ShowDialog is needed even with the early return. The later prompt then replaces the earlier one instead of failing. If the user has already accepted the first, the late prompt can still cover the progress; preventing that would need knowledge of pending requests, which I would rather leave to the updater itself.

Tests should pin the states down separately. With Yes/No visible, sending WM_SYSCOMMAND with 0xF060 or 0xF063 should hide the window and leave it able to be shown again. With only OK visible, or with progress alone, the same message should leave it open. A Close call from code should still close it. With the window open, neither check method should reach GetManifest, and only the manual one should activate the window. A ShowDialog state arriving while the window is visible should end in a modal prompt without an exception.

@@ -4,6 +4,8 @@
  * results. The host calls CheckForUpdateAuto or CheckForUpdateManual. When the user confirms a
  * finished, verified download, the window starts the installer and shuts the application down. UI
  * changes go through the Dispatcher because update events can arrive from WebClient callbacks.
+ * One window serves every check, so it is only ever hidden between uses: a close requested by the
+ * user is answered as No or ignored, and a check requested while it is open is not started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// Message and command that Windows sends when the user asks to close the window, for
+        /// example with Alt+F4. The low four bits of the command are reserved and masked off.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -61,12 +71,40 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the window is on screen with a prompt, a message or a running download. It
+        /// is read through the Dispatcher because a check may be started off the UI thread.
+        /// </summary>
+        private bool IsDialogOpen
+        {
+            get { return Dispatcher.Invoke(() => IsVisible); }
+        }
+        /// <summary>
+        /// Starts a background check. Does nothing while the window is open, and leaves the focus
+        /// where it is, because the user did not ask for this check.
+        /// </summary>
         public void CheckForUpdateAuto(Version RunningVersion, AppDomain Application, string AutoUpdateUrl)
         {
+            if (IsDialogOpen)
+            {
+                return;
+            }
             AppUpdate.GetManifest(RunningVersion, MiveLor.Helpers.AutoUpdate.AuCheckMethod.Auto, Application, AutoUpdateUrl);
         }
+        /// <summary>
+        /// Starts a check the user asked for. While the window is open it is brought forward
+        /// instead, so that a prompt or running download is not replaced by a second check.
+        /// </summary>
         public void CheckForUpdateManual(Version RunningVer, AppDomain Application, string AutoUpdateUrl)
         {
+            if (IsDialogOpen)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    Activate();
+                });
+                return;
+            }
             AppUpdate.GetManifest(RunningVer, MiveLor.Helpers.AutoUpdate.AuCheckMethod.Manual, Application, AutoUpdateUrl);
         }
         /// <summary>
@@ -111,6 +149,12 @@
                 case MiveLor.Helpers.AutoUpdate.AuShowMsgBox.ShowDialog:
                     Dispatcher.Invoke(() =>
                     {
+                        // Two overlapping checks can both end in a prompt, and WPF refuses
+                        // ShowDialog on a visible window. Hide also ends an earlier modal loop.
+                        if (IsVisible)
+                        {
+                            Hide();
+                        }
                         ShowDialog();
                     });
                     break;
@@ -129,10 +173,18 @@
             AppUpdate.AuDialogResult(System.Windows.Forms.DialogResult.Yes);
         }
         /// <summary>
-        /// AuDialogResult ignores No, so this only hides the dialog.
+        /// The No button declines the offered update.
         /// </summary>
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
+            DeclineUpdate();
+        }
+        /// <summary>
+        /// Answers No, for the button and for a user who closes the Yes/No prompt. AuDialogResult
+        /// ignores No, so this only hides the dialog.
+        /// </summary>
+        private void DeclineUpdate()
+        {
             Dispatcher.Invoke(() =>
             {
                 Hide();
@@ -152,12 +204,40 @@
         }
         /// <summary>
         /// Clears the WS_SYSMENU style bit on the native window, removing the title-bar system menu
-        /// and close button so the answer comes through the dialog's own buttons.
+        /// and close button so the answer comes through the dialog's own buttons. Alt+F4 still
+        /// works without them and is dealt with in WindowMessageHook.
         /// </summary>
         private void FormAuDialog_Loaded(object sender, RoutedEventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+        }
+        /// <summary>
+        /// Installs the message hook once the native window exists. Hide keeps that window, so one
+        /// hook lasts through every later show.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            var hwnd = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(hwnd).AddHook(WindowMessageHook);
+        }
+        /// <summary>
+        /// Keeps a user close from destroying the window, which could then never be shown again.
+        /// On the Yes/No prompt it counts as No; a message or a running download stays open. A
+        /// Close call from code does not send this command and still closes the window.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+                if (stackYesNo.Visibility == Visibility.Visible)
+                {
+                    DeclineUpdate();
+                }
+            }
+            return IntPtr.Zero;
         }
         #endregion
     }
